The page URL can only tell the game one thing today: the stage number. Reading it is hard-wired to the "stage" key. Any other launch option passed in the query string, such as a debug switch or a player name, needs a new copy of the same pattern. We want a general way to read a named URL parameter:
- as text, with the usual percent and "+" decoding;
- as a whole number with a fallback;
- as an on/off flag, where a bare "name" counts as on.

The stage lookup must return exactly what it returns today.

`GetStageInUrl` runs one fixed regular expression, `[?&#]stage=(\d+)`, against `Application.absoluteURL`. If it matches, it parses the captured digits with `int.TryParse` into a local that starts at 0. The key name and the value shape are both baked into that one line. Nothing else in the class reads the URL. So the moment the web build wants a second launch option, someone has to copy the method and edit the pattern by hand. Only the lobby window uses it, to pick the initial stage, and that use has to keep working unchanged.

What is missing is a small family of readers keyed by parameter name. One gives the raw value as a string. One gives an integer with a caller-chosen fallback. One gives a boolean for feature switches. Once the integer reader exists, `GetStageInUrl` becomes a one-line call to it with "stage" and 0.

To keep the three readers consistent, I want one private helper that builds the pattern. It always starts with the same `[?&#]` anchor the current code uses, then `Regex.Escape(name)`, then a value pattern chosen by the caller, and matches against `Application.absoluteURL ?? ""`. Escaping the name matters: a key containing a dot or a bracket must not turn into regex syntax. For "stage" the escape is a no-op, so the integer reader builds exactly the pattern used today, `[?&#]stage=(\d+)`.

The integer reader deliberately keeps the current "leading digits" rule rather than parsing the whole value. "?stage=12abc" gives 12 today, because `\d+` stops at the letter. If I instead fetched the full string "12abc" and parsed it, the result would drop to 0, and the lobby would open a different stage for the same URL. The failure path also has to line up. Today, when the digits overflow an int, `TryParse` fails and writes 0 into `stage`, so the method returns 0. The new reader returns `defaultValue` on either no match or a failed parse, and the stage wrapper passes 0. So "?stage=99999999999" still gives 0, and a URL without the key still gives 0.

The string reader needs a different value pattern: `(?:=([^&#]*))?(?=[&#]|$)`. The optional group lets a bare "?debug" count as present with an empty value. The lookahead makes sure the name ends at a separator or at the end of the URL. Without it, asking for "stage" on "?stagex=1" would match the prefix of "stagex". When the optional group does not take part, `Groups[1].Value` is the empty string, never null. So "absent" (null) and "present without value" ("") stay distinguishable. The first occurrence wins, as with the current `Regex.Match`.

Decoding is where the string reader goes beyond the old code. Query values arrive percent-encoded, and form-style encoding also turns spaces into "+". So I replace '+' with ' ' first and then call `System.Uri.UnescapeDataString`. I write the full name instead of adding `using System;`. That import would make `Random` in `Shuffle` and `Object` in `DestroyAllChildren` ambiguous between the System and UnityEngine types, and the file would stop compiling. Malformed sequences such as "%zz" are left as they are by `UnescapeDataString` and do not throw. The input is never null because a missing key returns before decoding. The order matters too: a literal plus written as "%2B" decodes to "+" only after the replacement has already run, so it survives.

The integer reader does not decode. "?stage=%31" gives 0, exactly as today, because `\d+` never sees a digit after the "=". I accept that asymmetry on purpose. Making the integer path decode would change the stage result for such URLs. I will spell it out in the doc comments so nobody is surprised.

The boolean reader builds on the string reader. A missing key returns the caller's default. A bare key, "1" or "true" means on; "0" or "false" means off. The value is trimmed and lower-cased with `ToLowerInvariant`, so "TRUE" works regardless of the player's locale. Anything else falls back to the default instead of guessing. That keeps a typo like "debug=ture" from silently flipping a switch. Keys themselves stay case-sensitive, as they are today.

Some worked cases. For "https://host/game/?stage=3&debug", `GetStageInUrl` gives 3 today and 3 afterwards. `GetBoolInUrl("debug", false)` gives true, and `GetParamInUrl("debug")` gives "". For "?name=a%20b+c#stage=7", the string reader returns "a b c". The stage reader returns 7, because "#" is still one of the accepted anchors, exactly as the current pattern already allows. For "?stagex=5", the string reader returns null and `GetStageInUrl` returns 0, as before.

A test should pin down the same set of cases, driving the private helper's input through a fake URL.
- Stage compatibility: missing key → 0, "12abc" → 12, overflow → 0, "%31" → 0.
- String reader: absent vs bare key, prefix rejection, "+" and percent decoding, first occurrence winning.
- Boolean reader: every accepted spelling, and fallback on junk.

Since `Application.absoluteURL` is static and cannot be injected, such a test probably has to live as a play-mode check or call the helper through a test seam added later. I will not add that seam now.

Nothing else in the class changes. The unique id counter, the vector helpers, the list extensions and `DestroyAllChildren` are untouched. `GetStageInUrl` keeps its name, signature and summary, so the lobby's call compiles and behaves the same. The new members are public statics on the same class, next to the method they generalise, so whoever needs the next launch option finds them beside the stage lookup.

@@ -60,11 +60,57 @@
         /// </summary>
         public static int GetStageInUrl()
         {
-            int stage = 0;
-            Match match = Regex.Match(Application.absoluteURL ?? "", @"[?&#]stage=(\d+)");
-            if (match.Success)
-                int.TryParse(match.Groups[1].Value, out stage);
-            return stage;
+            return GetIntInUrl("stage", 0);
+        }
+
+        /// <summary>
+        /// The value of "name=value" in the page URL, percent-decoded with "+" as a space, null when there is none.
+        /// A bare "name" without "=" gives an empty string. The first occurrence wins.
+        /// </summary>
+        public static string GetParamInUrl(string name)
+        {
+            Match match = MatchParamInUrl(name, @"(?:=([^&#]*))?(?=[&#]|$)");
+            if (!match.Success)
+                return null;
+
+            string value = match.Groups[1].Value.Replace('+', ' ');
+            return System.Uri.UnescapeDataString(value);
+        }
+
+        /// <summary>
+        /// The N of "name=N" in the page URL, defaultValue when there is none or N doesn't fit an int.
+        /// Only leading digits count, as in "stage=12abc" giving 12, and the value is not percent-decoded.
+        /// </summary>
+        public static int GetIntInUrl(string name, int defaultValue)
+        {
+            Match match = MatchParamInUrl(name, @"=(\d+)");
+            int value;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True for "name", "name=1" or "name=true" in the page URL, false for "name=0" or "name=false",
+        /// defaultValue when there is none or the value is anything else.
+        /// </summary>
+        public static bool GetBoolInUrl(string name, bool defaultValue)
+        {
+            string value = GetParamInUrl(name);
+            if (value == null)
+                return defaultValue;
+
+            value = value.Trim().ToLowerInvariant();
+            if (value == "" || value == "1" || value == "true")
+                return true;
+            if (value == "0" || value == "false")
+                return false;
+            return defaultValue;
+        }
+
+        private static Match MatchParamInUrl(string name, string valuePattern)
+        {
+            return Regex.Match(Application.absoluteURL ?? "", @"[?&#]" + Regex.Escape(name) + valuePattern);
         }
 
         public static bool TryRemove<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
